Initialization of the MMC controls loads data templates from one assembly only, the one that holds MmcNode. A snap-in that defines its own node types with their own views gets no help with those: it must load their templates separately and keep track of what it has already loaded. Let a host name its node view assemblies when it initializes the library, and also bring in further ones afterwards, for extensions discovered later. Naming an assembly twice for the same container must not load it twice. Hosts that pass only a container must see no difference.

Today Initialize takes a container and nothing else, and the template step is a single call to AutoDataTemplateResourceDictionary.LoadAutoDataTemplates with typeof(MmcNode).Assembly. After that the description instance is registered and marked initialized. The set of assemblies whose templates get loaded is therefore fixed to exactly one, and the host has no say in it.

That is a gap because this library is meant to be built upon. Both the studio entry point and the example snap-in call Initialize with just their container, and a snap-in of any size probably derives its own nodes and gives them their own views. The templates for those views live in the snap-in's assembly, which this initialization never looks at. A view without its template probably shows up as plain text instead of the intended pane, and nothing at startup points to the cause.

A host can presumably call AutoDataTemplateResourceDictionary itself, so this is not impossible today. But then each host has to know that this step exists, choose the right moment for it, and remember which assemblies it has handled. The initialization class already does this job for its own assembly, so it is the natural place to do it for the others. That argues for widening the existing step and against adding a separate helper class beside it.

I add a second Initialize that takes the container followed by any number of assemblies, and I keep the present signature as a real method that delegates with an empty array. I could turn the existing method into one with a params argument, and source callers would still compile, but assemblies already built against the single-argument method would fail to bind. With both present, a call that passes only a container still resolves to the single-argument form, so the existing callers need no attention.

Naming everything at startup does not cover extensions that are found later, for example when a node is expanded and a module is loaded for it. Initialize cannot be the way to handle those, since it is documented to throw when called a second time. So there is also a public LoadNodeViews, which takes the container and one assembly. It calls VerifyInitialized first, which means using it too early fails with the same InvalidOperationException the library already uses for that mistake, and no templates are loaded into a half-prepared host.

Duplicates need some care. A host may pass its assembly at startup and a module may pass the same one again later, or someone may list the assembly of MmcNode explicitly. I keep a HashSet of assemblies on the description instance and route every load through one private method, LoadTemplates, which returns early when the assembly is already in the set. The instance is the right owner because Initialize registers it in the container after loading, so LoadNodeViews resolves the very object that remembers the startup loads. A static set would span containers, and a second container in the same process would then skip a load that it gets today.

Two inputs show the effect. For Initialize(container) the present line makes one load call, for the assembly of MmcNode; the new lines make that same call through LoadTemplates, the loop then runs over an empty array, and the set holds one entry. For a host assembly A there is no way to hand it over at present. With the new lines, Initialize(container, A, A) loads the library's assembly, then A once, and skips the second A. A later LoadNodeViews(container, A) loads nothing, while LoadNodeViews(container, B) loads B.

Order stays simple. The library's own templates go first, as the only ones that are loaded today, and the host's follow in the order given. Whether a later template for the same view type replaces an earlier one or causes an error is decided by the dictionary class, and that still has to be checked before anyone relies on it for overriding. I promise nothing about overriding in the comments.

Failure is the other edge. An assembly goes into the set only after its load has returned, so if LoadNodeViews throws because of a broken template, the same call can be made again once the cause is gone, instead of being silently skipped. If a host assembly fails during Initialize, the exception leaves the method before the description is registered and before IsInitialized is set, which is how a failure in the library's own templates behaves now. A null assembly is a caller's mistake and simply reaches the loader; I add no separate handling for it.

I do not touch threading. Loading templates most likely has to happen on the user interface thread, as it already does for the single call in Initialize, and the set has no lock for that reason. An extension that finds modules in the background has to come back to that thread before it calls LoadNodeViews, just as it would for any other work on resources.

Tests should pin the compatible path first: Initialize with only a container succeeds, and VerifyInitialized passes afterwards. Then a small assembly with one templated view should have that template available after being named at startup, and equally after being passed to LoadNodeViews. Passing it both ways should leave it loaded once, which needs some way to count the loaded entries. Finally, LoadNodeViews on a fresh container that has not been initialized should throw InvalidOperationException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Obrotro.Console.Common.Services;
 using Obrotro.Console.CommonControls.Mmc.NodeCommands;
 using Microsoft.Practices.Unity;
@@ -6,6 +8,10 @@
 
 namespace Obrotro.Console.CommonControls.Mmc
 {
+    /// <summary>
+    /// Sets up the MMC controls in a host's container: the shared registrations, and the data
+    /// templates of this library and of the assemblies in which the host keeps its own node views.
+    /// </summary>
     public class CommonControlsMmcInitialization
     {
         /// <summary>
@@ -13,6 +19,18 @@
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Thrown if this method has already been called</exception>
         public static void Initialize(IUnityContainer container)
+        {
+            Initialize(container, new Assembly[0]);
+        }
+
+        /// <summary>
+        /// Initializes the component for a host that has node views of its own. The CommonControls
+        /// library must have been initialized first.
+        /// </summary>
+        /// <param name="container">The container of the host</param>
+        /// <param name="nodeViewAssemblies">The assemblies whose data templates are loaded after those of this library</param>
+        /// <exception cref="System.InvalidOperationException">Thrown if the component has already been initialized</exception>
+        public static void Initialize(IUnityContainer container, params Assembly[] nodeViewAssemblies)
         {
             CommonControlsInitialization.VerifyInitialized(container);
             // As in CommonControlsInitialization: before the first call this resolves a fresh,
@@ -36,7 +54,12 @@
                 container.RegisterInstance<IAnalyticsService>(new NoAnalyticsService());
             }
 
-            AutoDataTemplateResourceDictionary.LoadAutoDataTemplates(typeof(MmcNode).Assembly);
+            // The library's own templates come first, then the host's in the order given.
+            description.LoadTemplates(typeof(MmcNode).Assembly);
+            foreach (Assembly assembly in nodeViewAssemblies)
+            {
+                description.LoadTemplates(assembly);
+            }
 
             container.RegisterInstance(description);
             description.IsInitialized = true;
@@ -54,7 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads the data templates of an assembly with node views that becomes known only after
+        /// initialization, such as an extension found at run time. An assembly that has already
+        /// been loaded for this container is skipped.
+        /// </summary>
+        /// <param name="container">The container that was passed to Initialize</param>
+        /// <param name="nodeViewAssembly">The assembly that holds the node views</param>
+        /// <exception cref="System.InvalidOperationException">The Obrotro.Console.CommonControls.Mmc library has not been initialized</exception>
+        public static void LoadNodeViews(IUnityContainer container, Assembly nodeViewAssembly)
+        {
+            VerifyInitialized(container);
+            container.Resolve<CommonControlsMmcInitialization>().LoadTemplates(nodeViewAssembly);
+        }
+
         private bool IsInitialized { get; set; }
+
+        // The assemblies whose templates have been loaded for this container.
+        private readonly HashSet<Assembly> loadedAssemblies = new HashSet<Assembly>();
+
+        private void LoadTemplates(Assembly assembly)
+        {
+            if (loadedAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
+            AutoDataTemplateResourceDictionary.LoadAutoDataTemplates(assembly);
+            // Only a completed load counts, so that a failed one can be tried again.
+            loadedAssemblies.Add(assembly);
+        }
 
         /// <summary>
         /// Records nothing.
